Several conversion tables hold runs of numbered or repeated columns: allergen free messages, campaign weekdays, the five PLU condition blocks, category key item slots, index key PLU ranges and the free entries of IZ_TRANPROD_FIELDS. The enums only name each column separately, so code that loops over such a run must spell out every member or do its own index arithmetic, where a slip silently lands on a neighbouring column. For these six tables, let callers get the column from its number, weekday or condition part, and refuse anything outside the run with ArgumentOutOfRangeException. Existing members and values must stay as they are.

The enums here are position maps. The header comment says so plainly: column enums count from 0 in declaration order and close with an _END-style member equal to the column count. That works well for a single named column, where a caller casts the member to int and passes it on. It works less well where a table holds the same kind of column many times over, because the only thing the enum offers there is a long list of separate names.

The clearest case is CAMP_PLU_FIELDS. Its closing comment describes eight leading columns plus five blocks of nine, so forty-five of its fifty-three positions are one pattern repeated. Anyone who wants to walk the five conditions has two choices today: name all forty-five members, or take Condition1Weight and add multiples of nine by hand. The first is long and easy to mistype, and the second puts the layout of this table into code that lives somewhere else.

The real weakness of the hand-written arithmetic is that C# does not check it. Adding an int to an enum value gives another value of that enum type whether or not it names a sensible member. Take the free messages in ALLERGENSTATUS_FIELDS, which run from 11 to 25. A loop that counts messages from 1 but forgets to subtract one computes FREEMSG1 + 15 for the last message. That is 26, which is NUTRITION, a perfectly valid column holding something else entirely. Nothing fails; the wrong data is simply read or written.

The category key table shows the other kind of slip. Its last slot, PLUNO104, is at 107, and the closing member follows at 108. A loop that runs one step too far gets 108, which is the column count and not a column. Whether that fails, and how clearly, depends on the code that receives the index, and I would have to check that to say more. It is better to stop at the point where the slot number is wrong.

So I want this file, which already owns the layout, to own the arithmetic as well. Next to each of the six enums I put a small static class that takes the number a person would use and returns the member. AllergenStatusColumns.FreeMsg(15) gives FREEMSG15, and FreeMsg(16) throws ArgumentOutOfRangeException where plain addition would yield NUTRITION. CategoryKeyColumns.PluNo(104) gives PLUNO104, and PluNo(105) throws where addition would yield the closing member.

For the campaign conditions a single number is not enough, because each block has nine different parts. I add a small enum, CAMP_PLU_CONDITION_PART, whose members carry the names that follow the condition number in the real columns, in the same order. CampPluColumns.Condition(3, CAMP_PLU_CONDITION_PART.Weight) computes 8 + 2 × 9 + 0 = 26, which is Condition3Weight. Condition(5, CAMP_PLU_CONDITION_PART.Price) computes 8 + 4 × 9 + 8 = 52, the last position before the closing 53. A caller who passes 3 × 9 by mistake today gets 35, the weight of the fourth condition, without any sign of trouble.

I return the enum type from every lookup and not an int. The callers I know of cast members at the call, as in (int)CAMP_PLU_FIELDS.PRICE passed to GetNumericValue, and a looked-up column can be cast in exactly the same way. Keeping the type also means that a column of one table cannot be handed over as a column of another without a visible cast, which an int would allow.

An alternative is to build the member name as a string and parse it with Enum.Parse. It would avoid the arithmetic, but it ties the code to the exact spelling of every member, costs reflection for each cell, and turns a bad number into an error about an unknown name. Another is to keep an array of members for each run. That repeats the long list a second time and gives it a chance to drift from the enum. Subtracting one member from another already yields the distances as compile-time constants, so I use that.

The counts and strides come from the members themselves for the same reason. FreeMsgCount is FREEMSG15 minus FREEMSG1 plus one, ConditionSize is Condition2Weight minus Condition1Weight, and so on. If columns are ever placed ahead of one of these runs, the lookups follow without being touched. What they cannot survive is a stray member inside a run, since the columns would no longer be evenly spaced. The header comment already warns about inserting and reordering, and I extend it so that this consequence is spelled out too.

Numbering needs a deliberate choice, because the tables do not agree. Free messages, conditions and the free entries of IZ_TRANPROD_FIELDS are numbered from 1 in their names, while the category slots and the index key ranges start at 0. I follow the names in each case, so the argument is always the digit in the member it returns. Forcing one base on all of them would make PluNo(1) mean PLUNO00, which is precisely the kind of confusion I want to be rid of. Each lookup says in its comment where it starts and gives the first and last result.

For the campaign weekdays there is already a standard type for the input. System.DayOfWeek counts Sunday as 0 through Saturday as 6, and the columns run from SUNDAY at 7 to SATURDAY at 13 in the same order, so the lookup is a plain offset. I still check the value, because a cast such as (System.DayOfWeek)7 compiles, and without the check it would return SCHEDULETYPE at 14. The same thinking makes Condition reject its own closing member as a part, since that would otherwise roll over into the next block.

Two tables have pairs that belong together. In INDEX_KEY_FIELDS the range starts are at 3 to 7 and the ends at 8 to 12, so I give StartPlu and EndPlu the same argument: range 2 yields 5 and 10. In IZ_TRANPROD_FIELDS the number and description of each free entry alternate from 73 to 82, so FreeNo steps by two and FreeDesc is the column right after it: entry 3 yields 77 and 78. FreeDesc goes through FreeNo, which keeps the bounds check in one place.

None of this touches an existing enum. No member is renamed, moved or given another value, and the aliases at the end of IZ_TRANPROD_FIELDS, such as UNITWEIGHT and FIELDMAX, keep pointing where they do. That matters because these numbers are positions in converted data, and code such as a switch on (int)BATCHPROD_FIELDS.TIME needs them as constants. The lookups are methods, so they cannot serve as case labels; they are meant for loops, and the plain members remain the right choice everywhere else.

A test should compare every lookup result with the named member over the whole run, since that pins both the offset and the spacing. It should also assert that ConditionSize equals the closing value of CAMP_PLU_CONDITION_PART, both being 9, because the two are declared separately and must agree. Beyond that, the values just outside each run are worth pinning: 0 and 16 for free messages, 0 and 6 for conditions and free entries, -1 and 105 for category slots, and -1 and 5 for index ranges must all throw.

@@ -6,6 +6,10 @@
  * add members from 200 for report items that have no column, or alias members that reuse an
  * existing position. Because every value comes from position, inserting, removing or reordering a
  * member moves all later indexes.
+ *
+ * Tables that repeat a column or a block of columns have a static ...Columns class after the enum
+ * that turns an entry number into its column. These lookups rely on even spacing, so never put a
+ * member inside such a run.
  */
 namespace Teltavik.Slp.SlpApp
 {
@@ -99,6 +103,24 @@
     ALLERGENSTATUS_FIELDS_END
     
 };
+
+/// <summary>
+/// Finds the column of a numbered free message in ALLERGENSTATUS_FIELDS.
+/// </summary>
+public static class AllergenStatusColumns
+{
+	public const int FreeMsgCount = ALLERGENSTATUS_FIELDS.FREEMSG15 - ALLERGENSTATUS_FIELDS.FREEMSG1 + 1;
+
+	/// <summary>
+	/// msgNo counts from 1: 1 gives FREEMSG1 (11) and 15 gives FREEMSG15 (25).
+	/// </summary>
+	public static ALLERGENSTATUS_FIELDS FreeMsg(int msgNo)
+	{
+		if (msgNo < 1 || msgNo > FreeMsgCount)
+			throw new System.ArgumentOutOfRangeException("msgNo");
+		return ALLERGENSTATUS_FIELDS.FREEMSG1 + (msgNo - 1);
+	}
+}
     
 /// <summary>Conversion table field index. Do not change the order</summary>
     
@@ -194,6 +216,22 @@
 	CAMP_FIELDS_END 
     
 };
+
+/// <summary>
+/// Finds the column of a weekday in CAMP_FIELDS.
+/// </summary>
+public static class CampColumns
+{
+	/// <summary>
+	/// Sunday gives SUNDAY (7) and Saturday gives SATURDAY (13).
+	/// </summary>
+	public static CAMP_FIELDS Weekday(System.DayOfWeek day)
+	{
+		if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+			throw new System.ArgumentOutOfRangeException("day");
+		return CAMP_FIELDS.SUNDAY + (int)day;
+	}
+}
     
 /// <summary>Conversion table field index. Do not change the order</summary>
     
@@ -318,6 +356,46 @@
 	CAMP_PLU_FIELDS_END 
     
 };
+
+/// <summary>
+/// Position of a column inside one condition block of CAMP_PLU_FIELDS. Do not change the order
+/// </summary>
+public enum CAMP_PLU_CONDITION_PART
+{
+	Weight,                   // = 0,
+	PCSNo,                    // = 1,
+	ToleranceWeight,          // = 2,
+	TolerancePCSNo,           // = 3,
+	PromptTolWeight,          // = 4,
+	PromptTolPCS,             // = 5,
+	FreeWeight,               // = 6,
+	FreePCS,                  // = 7,
+	Price,                    // = 8,
+	CAMP_PLU_CONDITION_PART_END
+};
+
+/// <summary>
+/// Finds a column of a numbered condition block in CAMP_PLU_FIELDS.
+/// </summary>
+public static class CampPluColumns
+{
+	/// <summary>Columns per block; must equal CAMP_PLU_CONDITION_PART_END</summary>
+	public const int ConditionSize = CAMP_PLU_FIELDS.Condition2Weight - CAMP_PLU_FIELDS.Condition1Weight;
+	public const int ConditionCount = (CAMP_PLU_FIELDS.Condition5Weight - CAMP_PLU_FIELDS.Condition1Weight) / ConditionSize + 1;
+
+	/// <summary>
+	/// conditionNo counts from 1: 1 with Weight gives Condition1Weight (8) and 5 with Price gives
+	/// Condition5Price (52).
+	/// </summary>
+	public static CAMP_PLU_FIELDS Condition(int conditionNo, CAMP_PLU_CONDITION_PART part)
+	{
+		if (conditionNo < 1 || conditionNo > ConditionCount)
+			throw new System.ArgumentOutOfRangeException("conditionNo");
+		if (part < CAMP_PLU_CONDITION_PART.Weight || part >= CAMP_PLU_CONDITION_PART.CAMP_PLU_CONDITION_PART_END)
+			throw new System.ArgumentOutOfRangeException("part");
+		return CAMP_PLU_FIELDS.Condition1Weight + (conditionNo - 1) * ConditionSize + (int)part;
+	}
+}
     
 /// <summary>Conversion table field index. Do not change the order</summary>
     
@@ -666,6 +744,24 @@
 	CATEGORY_KEY_FIELDS_END 
     
 };
+
+/// <summary>
+/// Finds the column of a numbered item slot in CATEGORY_KEY_FIELDS.
+/// </summary>
+public static class CategoryKeyColumns
+{
+	public const int PluNoCount = CATEGORY_KEY_FIELDS.PLUNO104 - CATEGORY_KEY_FIELDS.PLUNO00 + 1;
+
+	/// <summary>
+	/// slotNo counts from 0: 0 gives PLUNO00 (3) and 104 gives PLUNO104 (107).
+	/// </summary>
+	public static CATEGORY_KEY_FIELDS PluNo(int slotNo)
+	{
+		if (slotNo < 0 || slotNo >= PluNoCount)
+			throw new System.ArgumentOutOfRangeException("slotNo");
+		return CATEGORY_KEY_FIELDS.PLUNO00 + slotNo;
+	}
+}
     
 /// <summary>Conversion table field index. Do not change the order</summary>
     
@@ -1253,6 +1349,34 @@
 	INDEX_KEY_FIELDS_END 
     
 };
+
+/// <summary>
+/// Finds the start and end columns of a numbered PLU range in INDEX_KEY_FIELDS.
+/// </summary>
+public static class IndexKeyColumns
+{
+	public const int RangeCount = INDEX_KEY_FIELDS.START_PLUNO4 - INDEX_KEY_FIELDS.START_PLUNO0 + 1;
+
+	/// <summary>
+	/// rangeNo counts from 0: 0 gives START_PLUNO0 (3) and 4 gives START_PLUNO4 (7).
+	/// </summary>
+	public static INDEX_KEY_FIELDS StartPlu(int rangeNo)
+	{
+		if (rangeNo < 0 || rangeNo >= RangeCount)
+			throw new System.ArgumentOutOfRangeException("rangeNo");
+		return INDEX_KEY_FIELDS.START_PLUNO0 + rangeNo;
+	}
+
+	/// <summary>
+	/// rangeNo counts from 0: 0 gives END_PLUNO0 (8) and 4 gives END_PLUNO4 (12).
+	/// </summary>
+	public static INDEX_KEY_FIELDS EndPlu(int rangeNo)
+	{
+		if (rangeNo < 0 || rangeNo >= RangeCount)
+			throw new System.ArgumentOutOfRangeException("rangeNo");
+		return INDEX_KEY_FIELDS.END_PLUNO0 + rangeNo;
+	}
+}
     
 ////EC-1919 EC-1463
     
@@ -1925,6 +2049,33 @@
 	FIELDMAX = FIELDS_END,
     
 };
+
+/// <summary>
+/// Finds the number and description columns of a free entry in IZ_TRANPROD_FIELDS.
+/// </summary>
+public static class IzTranProdColumns
+{
+	private const int FreeSize = IZ_TRANPROD_FIELDS.FREE2NO - IZ_TRANPROD_FIELDS.FREE1NO;
+	public const int FreeCount = (IZ_TRANPROD_FIELDS.FREE5NO - IZ_TRANPROD_FIELDS.FREE1NO) / FreeSize + 1;
+
+	/// <summary>
+	/// entryNo counts from 1: 1 gives FREE1NO (73) and 5 gives FREE5NO (81).
+	/// </summary>
+	public static IZ_TRANPROD_FIELDS FreeNo(int entryNo)
+	{
+		if (entryNo < 1 || entryNo > FreeCount)
+			throw new System.ArgumentOutOfRangeException("entryNo");
+		return IZ_TRANPROD_FIELDS.FREE1NO + (entryNo - 1) * FreeSize;
+	}
+
+	/// <summary>
+	/// The description follows its number: 1 gives FREE1DESC (74) and 5 gives FREE5DESC (82).
+	/// </summary>
+	public static IZ_TRANPROD_FIELDS FreeDesc(int entryNo)
+	{
+		return FreeNo(entryNo) + 1;
+	}
+}
     
 /// <summary>Image data type</summary>
 
